The evolve and stone conversion actions in the pet detail popup ask for confirmation, but the request goes to whichever pet is selected when the player answers, not the one they were asked about. If the popup has moved to another pet by then, the wrong pet can be evolved or turned into stone.

An OK should count only while the popup still refers to the same pet; otherwise nothing should be sent and the popup should stay as it is. The action handlers should also share one rule for what counts as a selected pet, instead of each repeating it.

Both confirmed actions have the same shape. `ClickUpgrade` and `ClickPurifyOK` check `selectPetData`, open a dialog through `KMessageBoxUI.ins`, and send the server request from the callback. The check happens when the button is pressed, but the callback reads `selectPetData.PetUID` again when the player answers. The comment in `ClickUpgrade` says so directly: the callback reads the field when the answer arrives, not when the dialog opened.

That is a problem because `selectPetData` is a field that can change in between. `SetPetData` writes it, and the inventory page calls that method in several places, one of them with a variable named `newPet`. That call probably follows a server response, so it does not need to wait for the player to finish with a dialog. The player can therefore read a question about one pet and have the answer applied to another.

Take a stone conversion opened while the selected pet has PetUID 11, and suppose `SetPetData` then selects a pet with PetUID 12. On OK, the present callback puts 12 into the `petUIDs` list and sends `ReturnPetToStoryReq` for it. The player agreed to convert pet 11, but the request names pet 12. With the new check, the value kept when the dialog opened is 11, the selected PetUID is 12, and the callback does nothing.

There is also a case where the field is null. `ClickPurifyOK` sets `selectPetData` to null after sending its request. If an upgrade dialog were answered with OK after that, the present callback would read `PetUID` through a null reference and throw. The same comparison covers this, because a missing selection never matches the PetUID that was kept.

My approach is to copy the PetUID into a local called `askedPetUID` just before each dialog opens, and to let the callback act only when the player said OK and `IsStillSelected(askedPetUID)` is true. I keep the number and not the `DbPetData` reference, because the number is what both requests carry and it stays fixed even if the data object is updated in place. It also means that a refreshed `DbPetData` object for the same pet still accepts the answer, which is right because the server would receive the same PetUID.

The obvious alternative is to capture the pet and send the request for it regardless of the current selection. I decided against that. The callback also starts `UpgradePet` or `ExchangeStone` on the inventory page, and those coroutines probably work with the pet the page currently has in hand. After a stone request, the popup also clears its selection and hides itself, which would be wrong if it had already moved on to another pet. Ignoring an outdated answer keeps the request, the page and the popup in agreement, and the player can simply press the button again.

An ignored answer has to leave everything alone, not only the network call. In `ClickPurifyOK`, the assignment of null to `selectPetData` and the hiding of the popup sit inside the same condition as the request, so they are skipped together. In the example above, the popup keeps showing pet 12 and its buttons still work. I do not add a message for this case, because it would need a new localized text.

Hiding the popup is not the same as changing the selection. If the popup is closed while a dialog is open and `selectPetData` still holds the same pet, OK must still send the request, as it does today. For that reason the check compares PetUIDs and does not look at whether the object is active. With PetUID 11 selected both when the dialog opens and when it is answered, the request goes out for 11 before and after the change.

Now for the check itself. All six action handlers repeat the condition that `selectPetData` is not null and its PetUID is above 0. The callbacks need that rule as well, so copying it into two more places would make the duplication worse. I give it one home in a private property, `HasSelectedPet`, and build `IsStillSelected` on top of it. A PetUID of 0 or less is still treated as no real pet, and PetUID 1 still counts as a real one.

The lookup of the inventory page has the same kind of repetition: the handlers call `CUIHomeManager.Ins.GetPage` and cast the result each time, three times in `ClickJewal` alone. I put it in a private property, `InventoryPage`, which performs the lookup on each access and stores nothing. `ClickJewal` then takes the page once and makes its three calls on it in the present order. Elsewhere the lookup still happens where it does now, for example after `ClickClose` in `ClickPetUse`.

I also move the sending into `RequestPetUpgrade` and `RequestPetStone`, so that each callback contains only the decision and what happens to the popup. The proxy calls, the reliable send context and the coroutine names stay the same, since the server and the page depend on them. The coroutines must still be started on the page, because this popup may be inactive by the time they continue. The order also stays: the request goes first, then the coroutine starts, and for stone conversion the selection is cleared only after that.

The present stone callback clears `petUIDs` and sets the variable to null once the coroutine has started. In `RequestPetStone` the list is a local that nothing uses after the method returns, so I leave out both statements. The request still carries a list holding exactly one PetUID.

The public handler names have to stay as they are, because the buttons are probably bound to them by method name. Their signatures do not change either, and the new members are all private, so the inventory page has nothing to adapt to. The comment on `selectPetData` should mention the new rule, because whoever next adds a confirmed action will start from that field. The comment in `ClickUpgrade` about reading the field at answer time stops being true, so it has to be rewritten.

A test should hold the dialog callback and control the selection around it. With the same PetUID at both moments, OK sends exactly one request and starts the matching coroutine. With 11 when asked and 12 when answered, or with no selection when answered, OK sends nothing and starts nothing, and in the stone case the popup keeps its current pet and its visibility. Cancel does nothing in any of these cases. One more case should close the popup without changing the selection and check that OK still goes through, since that is the behaviour a stricter check could easily break.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Set by SetPetData and read by the action handlers and OnDisable. ClickPurifyOK sets it
         /// back to null after a stone request, and a null here makes every action handler do
-        /// nothing.
+        /// nothing. A confirmation dialog belongs to the PetUID selected when it opened; its answer
+        /// is ignored once this field holds another pet or none.
         /// </summary>
         private DbPetData selectPetData = null;     //선택한 펫 정보
 
@@ -357,16 +358,43 @@
 
 
         /// <summary>
+        /// True while a real pet is selected. A PetUID of 0 or less counts as no real pet; every
+        /// action handler uses this guard.
+        /// </summary>
+        private bool HasSelectedPet
+        {
+            get { return selectPetData != null && selectPetData.PetUID > 0; }
+        }
+
+        /// <summary>
+        /// The inventory page that opens the follow-up views and runs the request coroutines. The
+        /// page from CUIHomeManager is cast, so it must be a UIPetInventory.
+        /// </summary>
+        private UIPetInventory InventoryPage
+        {
+            get { return CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory; }
+        }
+
+        /// <summary>
+        /// Tells a confirmation callback whether its answer still applies. SetPetData can select
+        /// another pet while a dialog is open, and a stone request clears the selection; in both
+        /// cases the answer must not reach the server. Hiding the popup alone changes nothing here.
+        /// </summary>
+        /// <param name="askedPetUID">PetUID that was selected when the dialog opened</param>
+        private bool IsStillSelected(int askedPetUID)
+        {
+            return HasSelectedPet && selectPetData.PetUID == askedPetUID;
+        }
+
+        /// <summary>
         /// 펫 사용
         /// </summary>
         public void ClickPetUse()
         {
-            // A PetUID of 0 or less counts as no real pet; every action handler uses this guard.
-            // The page from CUIHomeManager is cast, so it must be a UIPetInventory.
-            if (selectPetData != null && selectPetData.PetUID > 0)
+            if (HasSelectedPet)
             {
                 ClickClose();
-                (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).ShowPetPositionPopup();
+                InventoryPage.ShowPetPositionPopup();
             }
         }
 
@@ -375,13 +403,13 @@
         /// </summary>
         public void ClickGrown()
         {
-            if (selectPetData != null && selectPetData.PetUID > 0)
+            if (HasSelectedPet)
             {
                 // Hidden directly rather than through ClickClose. OnDisable still runs before the
                 // grow view receives selectPetData.
                 gameObject.SetActive(false);
 
-                (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).ShowPetGrownDesc(selectPetData);
+                InventoryPage.ShowPetGrownDesc(selectPetData);
             }
         }
 
@@ -390,7 +418,7 @@
         /// </summary>
         public void ClickUpgrade()
         {
-            if (selectPetData != null && selectPetData.PetUID > 0)
+            if (HasSelectedPet)
             {
                 DbPetData mainPetData = KGlobalData.Ins.MyUserData.GetSelectPetData(PETPOSITION.MAIN);     //MainPet
                 // The pet in the main position cannot be evolved; a localized message is shown and
@@ -401,32 +429,40 @@
                     return;
                 }
 
-                // The request is sent only after the player confirms in the upgrade dialog. The
-                // callback reads selectPetData when the answer arrives, not when the dialog
-                // opened.
+                // The request is sent only after the player confirms in the upgrade dialog, and
+                // only if the pet shown in that dialog is still the selected one when the answer
+                // arrives.
+                int askedPetUID = selectPetData.PetUID;
                 KMessageBoxUI.ins.ShowPetUpgrade(selectPetData, (bool ok) =>
                 {
-                    // On confirm, the request goes reliably to the server, and the UpgradePet
-                    // coroutine is started by name on the inventory page. It therefore runs on
-                    // that page's object, is unaffected by this popup's active state, and must
-                    // exist there under that name.
-                    if (ok)
+                    if (ok && IsStillSelected(askedPetUID))
                     {
-                        //Pet 진화 요청
-                        Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.UpgradePetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, selectPetData.PetUID);
-
-                        //Equipment 정보 설정은 비동기로 왔다고 가정함!
-                        (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).StartCoroutine("UpgradePet");
+                        RequestPetUpgrade();
                     }
                 });
             }
         }
         /// <summary>
+        /// Sends the evolution request for the selected pet reliably to the server and starts the
+        /// UpgradePet coroutine by name on the inventory page. The coroutine therefore runs on that
+        /// page's object, is unaffected by this popup's active state, and must exist there under
+        /// that name.
+        /// </summary>
+        private void RequestPetUpgrade()
+        {
+            //Pet 진화 요청
+            Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.UpgradePetReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, selectPetData.PetUID);
+
+            //Equipment 정보 설정은 비동기로 왔다고 가정함!
+            InventoryPage.StartCoroutine("UpgradePet");
+        }
+
+        /// <summary>
         /// 펫 강화
         /// </summary>
         public void ClickEnchant()
         {
-            if (selectPetData != null && selectPetData.PetUID > 0)
+            if (HasSelectedPet)
             {
                 // The enchant popup prefab is loaded from an asset bundle and instantiated. Its
                 // component is added at runtime and given the pet before this popup closes.
@@ -450,40 +486,50 @@
         {
             // Hands the pet to the page's gem equip view, switches the page to its item tab and
             // refreshes the item slots, then hides this popup.
-            if (selectPetData != null && selectPetData.PetUID > 0)
-            {
-                (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).ShowJewalEquip(selectPetData);
-
-                (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).ActiveTab(UIPetInventory.TabState.TAB_ITEM);
-                (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).UpdateItemSlots();
+            if (HasSelectedPet)
+            {
+                UIPetInventory page = InventoryPage;
+                page.ShowJewalEquip(selectPetData);
+
+                page.ActiveTab(UIPetInventory.TabState.TAB_ITEM);
+                page.UpdateItemSlots();
                 gameObject.SetActive(false);
             }
         }
 
         /// <summary>
+        /// Sends the stone conversion request for the selected pet reliably to the server and
+        /// starts the ExchangeStone coroutine by name on the inventory page, where it must exist
+        /// under that name.
+        /// </summary>
+        private void RequestPetStone()
+        {
+            // The stone request takes a list of UIDs; here it holds only the selected pet.
+            List<int> petUIDs = new List<int>();
+            petUIDs.Add(selectPetData.PetUID);
+
+            //펫 스톤화 요청
+            Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.ReturnPetToStoryReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, petUIDs);
+
+            InventoryPage.StartCoroutine("ExchangeStone");
+        }
+
+        /// <summary>
         /// 펫 스톤화
         /// </summary>
         public void ClickPurifyOK()
         {
-            if (selectPetData != null && selectPetData.PetUID > 0)
-            {
-                // A localized question must be confirmed before anything is sent.
+            if (HasSelectedPet)
+            {
+                // A localized question must be confirmed before anything is sent. The answer counts
+                // only while the pet selected now is still selected; otherwise the popup keeps its
+                // current pet and stays as it is.
+                int askedPetUID = selectPetData.PetUID;
                 KMessageBoxUI.ins.ShowOkCancelTextBox(Singleton<KLangManager>.Ins.GetData("Client_PetInventoryDesc_PetStoneQuestion"), (bool ok) =>
                 {
-                   if(ok)
+                   if (ok && IsStillSelected(askedPetUID))
                    {
-                       List<int> petUIDs = new List<int>();
-                       // The stone request takes a list of UIDs; here it holds only the selected
-                       // pet.
-                       petUIDs.Add(selectPetData.PetUID);
-
-                       //펫 스톤화 요청
-                       Net.TemplateServerEvent<Net.GameServerEvent, GameS2C.Stub, GameC2S.Proxy>.Ins.Proxy.ReturnPetToStoryReq(Nettention.Proud.HostID.HostID_Server, Nettention.Proud.RmiContext.ReliableSend, petUIDs);
-
-                       (CUIHomeManager.Ins.GetPage(HOMESTATE.STATE_PETINVEN) as UIPetInventory).StartCoroutine("ExchangeStone");
-
-                       petUIDs.Clear();
-                       petUIDs = null;
+                       RequestPetStone();
 
                        // Clearing the selection before hiding makes OnDisable skip the bundle
                        // unload. Every action handler then does nothing until SetPetData runs
